The diagnostic summary spells out its layout by hand in every section. The dashed rule that closes a section, with the blank lines around it, is written out in full twice. The pattern of an entry followed by a blank line is repeated as separate statements for the user ID, the operating system version, the simulator flag and the model. Anyone adjusting the spacing has to find each copy and keep them in step. Please have each layout convention defined in one place. The report text testers receive must stay exactly as it is today, including line endings.

The report mixes two concerns in the same statements: which values are written, and how they are spaced. The spacing is what repeats. After the registration date, and again after the popup flag, the same pair of calls appears: an AppendLine holding the dashed rule with newlines embedded around it, then an AppendLine with an empty string. Only the first copy carries a comment explaining the resulting blank lines, so someone reading the push notification section has to work the layout out again or go looking for it.

The second repetition is smaller but more frequent. UserID, Operating System Version, Simulator and Model are each written with one AppendLine and then followed by an empty AppendLine. The UserID entry even needs a comment to say that the empty call supplies its blank line. None of this is wrong in the output, but the intention, an entry with a gap below it, has no name, and the statements read like four unrelated choices.

I give each convention a small private method. AppendEntryWithGap writes the entry and then an empty line, and AppendSectionRule writes the dashed rule. The rule is itself a text followed by an empty line, so it can go through AppendEntryWithGap rather than repeat the two calls once more. Both methods append to the existing _sb, just as the section methods do, so they need no builder parameter and add no state. They do depend on _sb already being set, which holds because they are only called from section methods that use it themselves.

The tempting alternative is the form used by the UserName line, where a "\n" sits at the end of the interpolated text and AppendLine adds its own line end. That would need no helper for the entries, but it does not produce the same characters everywhere. With Environment.NewLine equal to "\n" the two forms agree. With "\r\n" the embedded form ends in "\n\r\n", whereas two AppendLine calls end in "\r\n\r\n". Since the text has to stay identical, I keep two calls inside the helper, leave the UserName line alone, and record the difference in the helper's summary so nobody merges the two forms casually.

Take a user ID of 42 where the newline is "\n". The present lines append "UserID: 42\n" and then "\n", giving "UserID: 42\n\n". The new call passes "UserID: 42" to the helper, which makes the same two appends and gives the same "UserID: 42\n\n". For the rule, the present pair gives a newline, the dashes, and then three newlines: one embedded, one from the first AppendLine, one from the empty call. AppendSectionRule passes the identical literal through the same two appends, so the reader still sees one blank line above the dashes and two below.

One detail deserves a check. An interpolated string given directly to StringBuilder.AppendLine can be formatted straight into the builder on newer runtimes, while a string parameter forces the text to be built first. Both routes format with the current culture, and a null value comes out as empty text in both, so a missing user ID still yields "UserID: " followed by a blank line. The extra short string per entry is of no consequence in a report like this.

Not every empty AppendLine should be folded in. The one ahead of First Open stands apart from the date lines that follow it, so I leave it as it is. First Open, Registered, Manufacturer and the screen dimensions are written without a gap, and they keep their plain AppendLine calls. The order of entries does not move either. The comment about the embedded newlines goes with the rule into its new method, reworded because the last blank line now comes from the helper.

A test should pin the complete summary text for fixed device and preference values, comparing the whole string rather than looking for fragments, because a lost or doubled blank line is the likeliest mistake here. The expected text should use Environment.NewLine where AppendLine ends a line and a literal "\n" where one is embedded, so that it holds on any platform. The same expectation should pass both before and after this work, which is the property that matters most.

@@ -99,10 +99,7 @@
     private void UserInfo()
     {
         _sb.AppendLine($"UserName: {_preferences.UserName}\n");
-        // This entry has no trailing "\n". The empty AppendLine below supplies the blank line
-        // instead.
-        _sb.AppendLine($"UserID: {_preferences.UserId}");
-        _sb.AppendLine("");
+        AppendEntryWithGap($"UserID: {_preferences.UserId}");
     }
 
     private void FishingRegion()
@@ -123,10 +120,7 @@
         _sb.AppendLine("");
         _sb.AppendLine($"First Open: {_preferences.FirstAppOpenDate.ToString() ?? "NULL"}");
         _sb.AppendLine($"Registered: {_preferences.RegistrationDate.ToString()}");
-        // The embedded newlines give a blank line, the dashed rule and another blank line, and the
-        // next call adds one more blank line.
-        _sb.AppendLine("\n---------------------------\n");
-        _sb.AppendLine("");
+        AppendSectionRule();
     }
 
     private void PushNotifications()
@@ -143,8 +137,7 @@
         // stored preferences token on the line above.
         _sb.AppendLine($"Current platform PN Token: {Task.Run(_platformPushNotifications.GetToken).GetAwaiter().GetResult()}");
         _sb.AppendLine($"Notifications popup shown: {_preferences.NotificationPopUpShown}");
-        _sb.AppendLine("\n---------------------------\n");
-        _sb.AppendLine("");
+        AppendSectionRule();
     }
 
     private void OperatingSystem()
@@ -158,23 +151,36 @@
 
         // These lines are written whatever the platform flags above were.
         _sb.AppendLine($"Operating System: {_deviceInfoPlugin.OperatingSystem}");
-        _sb.AppendLine($"Operating System Version: {_deviceInfoPlugin.OperatingSystemVersion}");
-        _sb.AppendLine("");
-
-
-        _sb.AppendLine($"Simulator: {_deviceInfoPlugin.IsSimulator}");
-        _sb.AppendLine("");
-
-
+        AppendEntryWithGap($"Operating System Version: {_deviceInfoPlugin.OperatingSystemVersion}");
+        AppendEntryWithGap($"Simulator: {_deviceInfoPlugin.IsSimulator}");
         _sb.AppendLine($"Manufacturer : {_deviceInfoPlugin.Manufacturer}");
     }
 
     private void DeviceModel()
     {
-        _sb.AppendLine($"Model: {_deviceInfoPlugin.Model}");
-        _sb.AppendLine("");
+        AppendEntryWithGap($"Model: {_deviceInfoPlugin.Model}");
 
         _sb.AppendLine($"Screen Height: {_deviceInfoPlugin.ScreenHeight}");
         _sb.AppendLine($"Screen Width : {_deviceInfoPlugin.ScreenWidth}");
     }
+
+    /// <summary>
+    /// Writes one entry followed by a blank line. Both line ends come from AppendLine, so the
+    /// result differs from an embedded "\n" wherever Environment.NewLine is not "\n".
+    /// </summary>
+    private void AppendEntryWithGap(string entry)
+    {
+        _sb.AppendLine(entry);
+        _sb.AppendLine("");
+    }
+
+    /// <summary>
+    /// Closes a section with the dashed rule.
+    /// </summary>
+    private void AppendSectionRule()
+    {
+        // The embedded newlines give a blank line, the dashed rule and another blank line, and the
+        // gap after the entry adds one more blank line.
+        AppendEntryWithGap("\n---------------------------\n");
+    }
 }
